The follow and unfollow scenarios wait on several workers, the fake Twitter service and database rows before they check anything. When one of those waits gives up, the failure probably says only that a condition never came true. It does not show what the service printed or which lines the form's list view logged, so a run that stopped at the ratio gate looks the same as one that stalled.

When such a wait fails, the failure should include the service's printed changes so far and the relevant list view's lines. Every existing check must stay exactly as it is.

The follow and unfollow tests share a pattern. They start AutoTwitter for one client id and then block on `WaitFor` with a lambda. Some waits check that `Logged(clientid, ftype)` has rows, some count `standIns.TwitterChanges()` lines with a prefix, and one looks for a line in `Lines(form, "listView3")`. Only after a wait succeeds do the assertions run, and those are informative on their own. `Assert.Equal` on a sequence prints both sequences, and `Assert.DoesNotContain` with a predicate prints the collection.

The weak point is the wait itself. `WaitFor` lives in the shared StandIns fixture and probably only reports that its condition was not met in time. It knows nothing about which form, which list view or which service output matters to the caller.

Take the ratio-gate test for client 21 as an example. It waits for "Autofollow | end-sleep mode" in `listView3`. If the worker dies before reaching that line, the failure today carries no trace of what `listView3` did contain. The test's assertion expects a line like "Autofollow | The twitter account doesn't have 75% of people following", and that line may well be sitting there, but the failure does not show it.

The same applies to client 20. If neither the 'tuser' row nor the keyword row produces follows, the wait `Logged(20, "F").Count > 0` fails with nothing to show whether "autofollow | Maximum Follow Reached-Autofollow stopped today" appeared or whether any "follow f1 -> ..." line was printed.

I cannot change `WaitFor`, because it belongs to the fixture that other test classes use. Its signature is also only known from how it is called: with a lambda returning bool. So I will not pass the condition along as a delegate variable, which might not convert to whatever parameter type it has. Instead I add an instance helper to this class, `WaitOrReport`. It takes a short description, the form, a list view name and an `System.Action`. Each call site keeps its exact `WaitFor(() => ...)` expression, now inside `() => WaitFor(...)`, so the call shape of `WaitFor` does not change. The helper is an instance method because it needs `standIns.TwitterChanges()`.

When the action throws, the helper throws a new `System.Exception`. Its message names what was awaited, then lists every printed Twitter change and then every line of the chosen list view. The original exception is passed as the inner exception, so its message and stack survive. I considered `Xunit.Sdk.XunitException`, but I am not sure of the constructor overloads available in the Xunit version in use. A plain `System.Exception` with an inner exception still fails the test and needs nothing new.

Both `TwitterChanges()` and `Lines(form, ...)` are used elsewhere in the file with `Count(line => line.StartsWith(...))` and `Where`, so they yield strings. `string.Join("\n  ", ...)` therefore works on them directly.

Each scenario dumps the list view its worker writes to. For clients 20, 21 and 22 that is `listView3`, the one the autofollow assertions read. For client 30 it is `listView2`, where "Unfollow - y1 | completed" is expected.

The test for client 22 currently discards the form returned by `StartAutoTwitter(22)`, so it has to become `Form form = standIns.StartAutoTwitter(22);`. Nothing else in that test changes.

I limit the change to the four follow and unfollow tests. The AutoTweet and tray tests wait on a posted status or on `listView1` lines whose absence says enough, and the task names only the follow and unfollow scenarios.

There are a few edge cases. The form outlives the wait in every test, so `Lines(form, listView)` is readable inside the catch block. If the service has printed nothing, `string.Join` yields an empty string and the message shows an empty "Twitter changes:" section, which is itself informative. If reading the dump throws, that exception replaces the original one. I accept that risk because both readers are the same ones the assertions already rely on. Successful runs behave exactly as before: `wait()` returns and nothing else happens.

As a worked example, suppose client 30's unfollow worker prints only "unfollow u1 -> x2" before the wait for three "unfollow u" lines gives up. Today the failure probably says only that the condition did not hold. With the helper, the message becomes "Waiting for three unfollows by u1 and u2 failed.", followed by "Twitter changes:" with "unfollow u1 -> x2" indented beneath it, and then "listView2:" with whatever that view held. The cause is readable straight from the failure.

None of the assertions, expected values or wait conditions change. The only difference anyone will notice is the richer message when one of these waits fails.

@@ -69,12 +69,13 @@
         {
             Form form = standIns.StartAutoTwitter(20);
 
-            WaitFor(() => Logged(20, "F").Count > 0);
+            WaitOrReport("follows logged for client 20", form, "listView3", () => WaitFor(() => Logged(20, "F").Count > 0));
             // celeb and its followers c1 and c2 come from the 'tuser' row. The keyword row skips
             // a2, which f1 already follows, takes a1 and a3, and stops at its limit of 2 before
             // a4.
             Assert.Equal(new[] { "a1", "a3", "c1", "c2", "celeb" }, Logged(20, "F"));
-            WaitFor(() => standIns.TwitterChanges().Count(line => line.StartsWith("follow f1 ")) >= 5);
+            WaitOrReport("five follows by f1", form, "listView3",
+                () => WaitFor(() => standIns.TwitterChanges().Count(line => line.StartsWith("follow f1 ")) >= 5));
             Assert.Equal(new[] { "follow f1 -> celeb", "follow f1 -> c1", "follow f1 -> c2", "follow f1 -> a1", "follow f1 -> a3" },
                 standIns.TwitterChanges().Where(line => line.StartsWith("follow f1 ")));
             Assert.Contains("autofollow | Maximum Follow Reached-Autofollow stopped today", Lines(form, "listView3"));
@@ -95,7 +96,8 @@
 
             // Waiting for the end-sleep line makes the absence of follows below a check on a
             // finished pass.
-            WaitFor(() => Lines(form, "listView3").Contains("Autofollow | end-sleep mode"));
+            WaitOrReport("the autofollow end-sleep line", form, "listView3",
+                () => WaitFor(() => Lines(form, "listView3").Contains("Autofollow | end-sleep mode")));
             // 1000 followers / 2100 followed is about 47.6%, below the 75% gate.
             Assert.Contains("Autofollow | The twitter account doesn't have 75% of people following", Lines(form, "listView3"));
             Assert.DoesNotContain(standIns.TwitterChanges(), line => line.StartsWith("follow g1 "));
@@ -105,10 +107,11 @@
         [Fact]
         public void AutoFollowFollowsEachAccountsOwnCandidates()
         {
-            standIns.StartAutoTwitter(22);
-
-            WaitFor(() => Logged(22, "F").Count > 0);
-            WaitFor(() => standIns.TwitterChanges().Count(line => line.StartsWith("follow p")) >= 3);
+            Form form = standIns.StartAutoTwitter(22);
+
+            WaitOrReport("follows logged for client 22", form, "listView3", () => WaitFor(() => Logged(22, "F").Count > 0));
+            WaitOrReport("three follows by p1 and p2", form, "listView3",
+                () => WaitFor(() => standIns.TwitterChanges().Count(line => line.StartsWith("follow p")) >= 3));
             // p1's keyword pineapplepizza matches q1 and q2, and p2's mangochutney matches only
             // r1. Neither account follows the other's authors.
             Assert.Equal(new[] { "follow p1 -> q1", "follow p1 -> q2", "follow p2 -> r1" },
@@ -127,11 +130,12 @@
         {
             Form form = standIns.StartAutoTwitter(30);
 
-            WaitFor(() => Logged(30, "UF").Count > 0);
+            WaitOrReport("unfollows logged for client 30", form, "listView2", () => WaitFor(() => Logged(30, "UF").Count > 0));
             // u1 follows x1 to x3 but only x1 follows back, leaving x2 and x3. y1 is unfollowed by
             // u2 even though y1 follows u1, so followers are checked per account.
             Assert.Equal(new[] { "x2", "x3", "y1" }, Logged(30, "UF"));
-            WaitFor(() => standIns.TwitterChanges().Count(line => line.StartsWith("unfollow u")) >= 3);
+            WaitOrReport("three unfollows by u1 and u2", form, "listView2",
+                () => WaitFor(() => standIns.TwitterChanges().Count(line => line.StartsWith("unfollow u")) >= 3));
             Assert.Equal(new[] { "unfollow u1 -> x2", "unfollow u1 -> x3", "unfollow u2 -> y1" },
                 standIns.TwitterChanges().Where(line => line.StartsWith("unfollow u")));
             Assert.Contains("Unfollow - y1 | completed", Lines(form, "listView2"));
@@ -173,6 +177,25 @@
             return Query("SELECT username FROM tweet_aflog WHERE clientid = @p0 AND ftype = @p1 ORDER BY username", clientid, ftype);
         }
 
+        /// <summary>
+        /// Runs a wait and, if it fails, rethrows with what the Twitter service has printed so far
+        /// and the lines of the given list view, so a stalled worker shows where it stopped. The
+        /// failure of the wait itself is kept as the inner exception.
+        /// </summary>
+        void WaitOrReport(string waitingFor, Form form, string listView, System.Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("Waiting for " + waitingFor + " failed."
+                    + "\nTwitter changes:\n  " + string.Join("\n  ", standIns.TwitterChanges())
+                    + "\n" + listView + ":\n  " + string.Join("\n  ", Lines(form, listView)), e);
+            }
+        }
+
         static void Click(Form form, string item)
         {
             // The menu item is a private field, so it is read by reflection and clicked through
